InteractiveSvg takes an AllowZoom argument, but passing true has no effect, so users cannot enlarge a detailed drawing on a small screen. Make AllowZoom let the user pinch to zoom, within sensible limits, and let DoZoomToFit return to the whole drawing.

The InteractiveSvg constructor copies AllowZoom into its property, puts mImage into Content and stops there; its own summary admits that nothing reads the value. A view built with true therefore behaves exactly like one built with false. The option exists and is public, so the sensible step is to honour it, not to add another switch beside it.

Xamarin.Forms already has PinchGestureRecognizer, so I attach one to the view only when AllowZoom is true. I scale mImage and not the ContentView itself, because the view then keeps its place on the page and can clip the enlarged drawing to its bounds. Changing WidthRequest and HeightRequest would also enlarge things, but it would trigger layout on every finger movement and clash with the sizes DoZoomToFit sets. With false, no recognizer is added and clipping is left alone, so those views see no difference.

The pinch event reports the change since the previous update, so the handler multiplies the current scale by it and keeps the result between 1 and 5. From scale 1, an update of 1.5 gives 1.5, and a following 0.5 would give 0.75 but is held at 1. From 4, an update of 1.5 gives 5, not 6. Today all of these leave the image at 1. The anchor follows the fingers only when a pinch starts at scale 1, since moving it on an enlarged image would make the drawing jump. Panning is not covered: to look at another part, the user pinches out and in again there.

DoZoomToFit promises that all of the drawing fits, and the installation detail view calls it, so it must now also put the scale back to 1; aspect and size requests alone would leave an enlarged image enlarged. A test should pin down both limits, that reset, and that a view built with false has no pinch recognizer. The feel of the gesture still has to be checked on devices.

@@ -321,12 +321,34 @@
         private string mResourceId;
 
         /// <summary>
-        /// AllowZoom is only stored. Nothing in this class reads it.
+        /// With AllowZoom the user can enlarge the drawing by pinching; without it pinches do nothing.
         /// </summary>
         public InteractiveSvg(bool AllowZoom)
         {
             this.AllowZoom = AllowZoom;
             Content = mImage;
+            if (AllowZoom)
+            {
+                // The enlarged drawing must not cover the controls around this view.
+                IsClippedToBounds = true;
+                PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+                pinch.PinchUpdated += OnPinchUpdated;
+                GestureRecognizers.Add(pinch);
+            }
+        }
+
+        private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            const double maxZoom = 5;
+            // Moving the anchor of an enlarged drawing would make it jump, so it is set only at scale 1.
+            if (e.Status == GestureStatus.Started && mImage.Scale == 1)
+            {
+                mImage.AnchorX = e.ScaleOrigin.X;
+                mImage.AnchorY = e.ScaleOrigin.Y;
+            }
+            // e.Scale is the change since the last update, not since the start of the pinch.
+            if (e.Status == GestureStatus.Running)
+                mImage.Scale = Math.Max(1, Math.Min(maxZoom, mImage.Scale * e.Scale));
         }
 
         public bool AllowZoom { get; private set; }
@@ -364,6 +386,8 @@
             mImage.Aspect = Aspect.AspectFit;
             mImage.WidthRequest = Width;
             mImage.HeightRequest = Height;
+            // Undo any zoom made by pinching.
+            mImage.Scale = 1;
         }
     }
 
